The restart check in the stop test is weaker than its own comment. The comment says the server listens again whether it is started some time after a stop or at once after one. But the command is sent only after the final start, so a server that stays deaf after the later restart still passes. Each restart should be proven by its own command arriving. Also, when an arrival check fails in either test, the shared singleton server is never stopped. It keeps running with its port bound, and every later test in the class runs against that leftover server.

The restart section at the end of stopraisesnoeventandfreestheport calls StartCmdServer, StopCmdServer and StartCmdServer back to back. It then sends one topmost command to 41006, waits up to 5000 ms on arrived, and stops. The first StartCmdServer is the "later" case. The loop's last round stopped this instance and then slept, so this start comes well after a stop. That start is never probed. The server is stopped again straight away and only the final "at once" start is tested.

Suppose the later restart came up deaf and the immediate restart worked. The single probe would arrive after the last start and Wait(5000) would return true, so the test would pass. The comment above the section claims more than the test checks.

The second weakness is shared by both tests. Assert.True(arrived.Wait(5000)) sits directly before StopCmdServer. When the wait fails, the assertion throws and the stop is skipped. cmdmgr is a process-wide singleton, as the class comment says, so the receiving server keeps running on 41001 or 41006 and keeps its port. The rest of the class then runs beside a server that should be gone. A failure in one test can then look like failures in others.

I want each start of the server to get its own probe, and each probe's server to be stopped even when the probe fails. I considered keeping a single send and sending it between the first start and the stop. That would only move the gap: the immediate restart would go unprobed. So the section becomes two rounds. The first round starts, probes and stops. The second round clears arrived, starts at once, probes and stops. Each probe and its wait sit in a try whose finally calls StopCmdServer. The first test gets the same try/finally around its send and wait. Its later JSON checks stay after the finally, where received is already set.

The second round has to call arrived.Reset() before it starts. ManualResetEventSlim stays set after the first probe. Without the reset, the second Wait(5000) would return true at once and prove nothing about the immediate restart. The stop in the first round's finally followed directly by StartCmdServer keeps the stop-then-start-at-once pattern of the present lines. The stop now follows a probe rather than an idle start. The handler added in the loop that increments events is still attached to this instance and counts both probes. Nothing checks events after the loop, so that stays harmless. The taken-port check and the loop's per-round assertions remain as they are.

Compare a server whose later restart does not listen. Today the sequence is start, stop, start, send, Wait. The probe arrives after the final start and the test passes. With the change, the first round sends to 41006 after the later start and Wait(5000) returns false. The assertion fails, the finally stops the server, and the failure points at the later restart. For a server where both restarts work, the first probe sets arrived and the finally stops the server. The second round then resets arrived, starts, and its probe sets it again, so both waits return true. If the command never arrives in sentcommandarrivesasjson, Wait(5000) returns false and the assertion throws as before. The finally still stops the 41001 server first.

Both probes use port 41006, which the existing comment says is the instance left by the loop's last round, so I keep that comment next to the first send. The section's header comment now says that each restart is probed on its own. A short comment marks which start is the later one and which is the immediate one. No check is dropped or loosened: every original assertion remains, and one more wait is asserted.

@@ -18,10 +18,17 @@
             ManualResetEventSlim arrived = new ManualResetEventSlim();
             cmdmgr.Instance.m_serverevent.CmdEvent += (s, e) => { received = e.msg; arrived.Set(); };
             cmdmgr.Instance.StartCmdServer();
-            // Sent to the port this instance listens on.
-            cmdmgr.Instance.SendCmdToRemote(41001, transcmdtype.topmost, "1");
-            Assert.True(arrived.Wait(5000));
-            cmdmgr.Instance.StopCmdServer();
+            try
+            {
+                // Sent to the port this instance listens on.
+                cmdmgr.Instance.SendCmdToRemote(41001, transcmdtype.topmost, "1");
+                Assert.True(arrived.Wait(5000));
+            }
+            finally
+            {
+                // Stopped even when the command never arrives, so no later check meets a running server.
+                cmdmgr.Instance.StopCmdServer();
+            }
             JObject json = JObject.Parse(received);
             Assert.Equal((int)transcmdtype.topmost, (int)json["type"]);
             Assert.Equal("1", (string)json["data"]);
@@ -51,16 +58,34 @@
                 // Binding succeeds only if the stop released the port.
                 new UdpClient(new IPEndPoint(IPAddress.Loopback, port)).Close();
             }
-            // started again after a stop, later or at once, the server listens again
+            // started again after a stop, later or at once, the server listens again:
+            // each of the two restarts is probed on its own
             ManualResetEventSlim arrived = new ManualResetEventSlim();
             cmdmgr.Instance.m_serverevent.CmdEvent += (s, e) => arrived.Set();
+            // Started later: the loop's last round stopped this instance a while ago.
             cmdmgr.Instance.StartCmdServer();
-            cmdmgr.Instance.StopCmdServer();
+            try
+            {
+                // After the loop Instance is the one made for 41006, the last round's port.
+                cmdmgr.Instance.SendCmdToRemote(41006, transcmdtype.topmost, "1");
+                Assert.True(arrived.Wait(5000));
+            }
+            finally
+            {
+                cmdmgr.Instance.StopCmdServer();
+            }
+            // Started at once after that stop; the first probe must not count for this one.
+            arrived.Reset();
             cmdmgr.Instance.StartCmdServer();
-            // After the loop Instance is the one made for 41006, the last round's port.
-            cmdmgr.Instance.SendCmdToRemote(41006, transcmdtype.topmost, "1");
-            Assert.True(arrived.Wait(5000));
-            cmdmgr.Instance.StopCmdServer();
+            try
+            {
+                cmdmgr.Instance.SendCmdToRemote(41006, transcmdtype.topmost, "1");
+                Assert.True(arrived.Wait(5000));
+            }
+            finally
+            {
+                cmdmgr.Instance.StopCmdServer();
+            }
         }
     }
 }
